A directive's data gives no way to tell a setting that was deliberately given its default value from one that nobody ever set. A colour of zero, a false suppress-all flag or a null suppression string reads the same in both cases, so code that wants to apply its own fallback only where nothing was chosen has to guess. Let callers find out which of the directive's own settings have been set, and let them return chosen settings to the unset state. Existing reads and writes must keep giving what they give today, and location stays with the net item.

The class is a plain holder. Each setter takes a value and puts it in a field, and the header comment states the rule for everything not yet written: strings are null, flags are false, and the remaining fields hold their type's default. That rule is simple, but it means the unset state borrows values that are also legitimate settings. Nothing in the setters leaves a trace that they ran.

The colour shows it best. DM_SetColor assigns its argument and does nothing else. If a caller passes 0, the field holds 0; if nobody calls it, the field also holds 0. Zero is a perfectly good uint to pass as a colour, so a reader who gets it back cannot know whether to respect it or to substitute a colour of its own.

The flags have the same trouble. DM_SetSuppressAll(false) and no call at all both leave false, and likewise for DM_SetIsActive. For these two the default is one of only two possible values, so half of all explicit assignments cannot be told apart from silence. Orientation and symbol follow the same pattern with whatever their type's default is.

The need is therefore to record the act of assignment separately from the value. I want a small set of flags, one per setting, that each setter adds to when it runs. A property called AssignedSettings exposes the set, and a caller tests it with the ordinary enum operations. The property has a private setter, so only this class can say that something was assigned.

The obvious alternative is to make the fields nullable and treat null as unset. That works for the uint and the two bools, but not for the three strings, where null is already a value a caller may pass to the setter. It would also force a different treatment for the two types that come from the referenced libraries, whose shape I would have to rely on. One flags value treats all eight settings alike and leaves the field types as they are.

Another option is one extra bool beside each field. That gives eight more fields and eight more members to read them, and no convenient way to name several settings at once. A flags enum lets a caller pass a combination, which matters for the second half of the need: putting settings back to unset.

Going back to unset needs its own operation, because today a caller can only write the default value by hand. Once assignment is recorded, DM_SetColor(0) means that someone chose zero, which is exactly what a reset must not say. So ClearSettings takes one or more settings, puts the matching fields back to their type's default, and takes those settings out of AssignedSettings. The strings return to null and the flags to false, which matches the state the header describes.

Take two instances as an example, one untouched and one that receives DM_SetColor(0). Under the present code both hold 0 in color and nothing else distinguishes them. With the record in place both still hold 0, but AssignedSettings is None on the first and Color on the second. The fallback decision then rests on a fact and not on a comparison with zero.

A second example covers clearing. After DM_SetColor(255) and DM_SetSuppressAll(true), AssignedSettings is Color combined with SuppressAll, numerically 1 plus 64, so 65. Calling ClearSettings with SuppressAll sets suppressAll to false and leaves AssignedSettings at Color alone, while color is still 255. Calling it with All afterwards brings color to 0 and the record to None.

Location needs a deliberate decision. The header says it is delegated to the net item directive, so this class has no field for it and no unset state to describe. If I recorded location writes here, the record would miss any move made directly on the item and would mislead. I leave it out of the enum, say why in its comment, and make it plain that clearing does not move the item.

A few edge cases follow from the design. Passing a null string to one of the string setters counts as an assignment, because the caller made a choice. Setting the same value twice changes nothing in the record, since adding a flag that is already there has no effect. Clearing None matches no branch and removes no flag. Clearing a setting that was never assigned is harmless too, because its field already holds the default.

Compatibility is easy to keep. The setters keep their signatures and still store exactly the value they receive, with the recording placed after the store. The constructor's parameter does not change, and the net item directive that builds this object with itself as the argument carries on as before. That item exposes the data under its concrete type, so its callers can reach the new members without any addition to IDirectiveData. I would rather not touch that interface, as it probably belongs to a referenced library.

The enum sits inside the class because its members mirror this class's setters and mean nothing elsewhere; it also avoids claiming another name in the namespace. Its members reuse the setter names without the DM_Set prefix, including the Str prefix on the strings, so the link is easy to follow. The Flags attribute needs the System namespace, so I import it. The header gains a sentence, since it is where a reader learns what unset means.

Tests should pin a few things. A new instance reports None. Each setter, called with its default value, reports exactly its own flag, which would catch a flag pasted into the wrong setter. Clearing one setting out of several resets only that field and keeps the other values and flags. Clearing All returns every field to its default and leaves the net item's location where it was. The last check matters because it guards the boundary between what this class owns and what the item owns.

@@ -2,7 +2,10 @@
  * Holds a directive's settings in fields but delegates location to the net item directive it
  * belongs to. Each setter stores into the field that its getter returns. Until a value is set,
  * strings are null, flags are false and the remaining fields hold their type's default.
+ * AssignedSettings tells such an unset value from the same value set on purpose, and
+ * ClearSettings returns settings to the unset state.
  */
+using System;
 using Rt_Schematic;
 using rt_basic;
 using RT_Workspace;
@@ -11,6 +14,26 @@
 
 public class DirectiveDataAdapter : IDirectiveData
 {
+    /// <summary>
+    /// The settings held in this class's own fields. Location is left out because it belongs to
+    /// the net item.
+    /// </summary>
+    [Flags]
+    public enum DirectiveSettings
+    {
+        None = 0,
+        Color = 1 << 0,
+        IsActive = 1 << 1,
+        Orientation = 1 << 2,
+        StrConnectionPairsToSuppress = 1 << 3,
+        StrErrorKindSetToSuppress = 1 << 4,
+        StrSuppressableErrors = 1 << 5,
+        SuppressAll = 1 << 6,
+        Symbol = 1 << 7,
+        All = Color | IsActive | Orientation | StrConnectionPairsToSuppress
+            | StrErrorKindSetToSuppress | StrSuppressableErrors | SuppressAll | Symbol
+    }
+
     /// <summary>
     /// The directive that owns this data. It receives location writes and supplies location reads.
     /// </summary>
@@ -24,6 +47,12 @@
     private bool suppressAll;
     private TNoERCSymbol symbol;
 
+    /// <summary>
+    /// The settings whose setter has been called since construction or since they were last
+    /// cleared. A setting counts as assigned even if the value passed was its default.
+    /// </summary>
+    public DirectiveSettings AssignedSettings { get; private set; }
+
     public DirectiveDataAdapter(NetItemDirectiveAdapter netItem)
     {
         this.netItem = netItem;
@@ -32,41 +61,49 @@
     public void DM_SetColor(uint value)
     {
         color = value;
+        AssignedSettings |= DirectiveSettings.Color;
     }
 
     public void DM_SetIsActive(bool value)
     {
         isActive = value;
+        AssignedSettings |= DirectiveSettings.IsActive;
     }
 
     public void DM_SetOrientation(TRotationBy90 value)
     {
         orientation = value;
+        AssignedSettings |= DirectiveSettings.Orientation;
     }
 
     public void DM_SetStrConnectionPairsToSuppress(string value)
     {
         strConnectionPairsToSuppress = value;
+        AssignedSettings |= DirectiveSettings.StrConnectionPairsToSuppress;
     }
 
     public void DM_SetStrErrorKindSetToSuppress(string value)
     {
         strErrorKindSetToSuppress = value;
+        AssignedSettings |= DirectiveSettings.StrErrorKindSetToSuppress;
     }
 
     public void DM_SetStrSuppressableErrors(string value)
     {
         strSuppressableErrors = value;
+        AssignedSettings |= DirectiveSettings.StrSuppressableErrors;
     }
 
     public void DM_SetSuppressAll(bool value)
     {
         suppressAll = value;
+        AssignedSettings |= DirectiveSettings.SuppressAll;
     }
 
     public void DM_SetSymbol(TNoERCSymbol value)
     {
         symbol = value;
+        AssignedSettings |= DirectiveSettings.Symbol;
     }
 
     /// <summary>
@@ -130,6 +167,55 @@
         };
     }
 
+    /// <summary>
+    /// Returns the given settings to their unset state: each field goes back to its type's default
+    /// and the setting no longer counts as assigned. The net item's location is not touched.
+    /// </summary>
+    public void ClearSettings(DirectiveSettings settings)
+    {
+        if (settings.HasFlag(DirectiveSettings.Color))
+        {
+            color = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.IsActive))
+        {
+            isActive = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.Orientation))
+        {
+            orientation = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.StrConnectionPairsToSuppress))
+        {
+            strConnectionPairsToSuppress = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.StrErrorKindSetToSuppress))
+        {
+            strErrorKindSetToSuppress = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.StrSuppressableErrors))
+        {
+            strSuppressableErrors = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.SuppressAll))
+        {
+            suppressAll = default;
+        }
+
+        if (settings.HasFlag(DirectiveSettings.Symbol))
+        {
+            symbol = default;
+        }
+
+        AssignedSettings &= ~settings;
+    }
+
     public INetItem DM_GetDirective()
     {
         return netItem;
